The dashboard command handler can back up several projects in one call, but Archive, Export and WrapUp only take a single project. A caller with a multiple selection has to write its own loop, and for WrapUp it also has to remember to ask IsWrapUpEnabled for each project.

Let callers pass several projects to Archive, Export and WrapUp as they already can with Backup. Projects are handled in the given order. WrapUp leaves out projects for which it is not enabled and returns those to the caller. Existing handlers and single-project calls must keep working unchanged.

IDashboardCommandHandler treats multiple projects unevenly. Backup has two overloads, one for a ProjectItemViewModel and one for an IEnumerable<ProjectItemViewModel>. Archive, Export and WrapUp each accept only one ProjectItemViewModel. Code that holds a selection of three projects can therefore hand it to Backup as it is, but has to write a loop for each of the other three commands.

Such a loop is short, but it is easy to get wrong in two ways. The first concerns WrapUp, which has a companion query, IsWrapUpEnabled, that takes one project. Nothing in the signature of WrapUp tells the caller to ask that query first, so a hand-written loop can easily send a project to WrapUp that should have been left out. The second concerns the sequence itself: archiving a project probably changes the list it is shown in, and a foreach over a list that changes underneath it fails.

The obvious solution is to declare three more overloads on the interface, next to the existing Backup one. I decide against that, because every class that implements IDashboardCommandHandler would stop compiling until it supplied them. At least one such class exists, since TProDashboardControl assigns itself to the CommandHandler property of the project list. Default interface methods would avoid that break, but they need a recent language version and a runtime that supports them, and I would have to check both for this project first.

Extension methods on IDashboardCommandHandler give callers the same syntax without either cost. I put them in a public static class, DashboardCommandHandlerExtensions, in the same namespace as the interface, so any code that already imports the namespace can use them. The compiler prefers an applicable instance method over an extension method, so a call such as commandHandler.Archive(this) in ProjectItemViewModel still binds to the interface member. The extension is considered only when the argument is a sequence, and inside it the call with a single project again goes to the interface member, so there is no recursion.

Each of the three methods first copies the sequence into a new List<ProjectItemViewModel> and iterates over that copy. Take a List holding A, B and C, and a handler whose Archive removes the project from that same list. A caller's plain foreach over the list today archives A and then throws an InvalidOperationException when it moves on, because the list has been modified. With the copy, Archive is called for A, B and C in that order, whatever happens to the source list in the meantime. The copy needs only System.Collections.Generic, which the interface already relies on for IEnumerable.

WrapUp asks IsWrapUpEnabled for each project immediately before it would wrap it up, not for all of them in advance, because wrapping up one project could affect whether the next one is allowed. Suppose A and C are enabled and B is not. Today the list of A, B and C cannot be passed to WrapUp at all, as no overload accepts it. With the new method, WrapUp is called for A and C, and the result is a list containing only B. I return the skipped projects rather than a count of the successful ones, because the single-project WrapUp returns void and I cannot claim that it completed. Which projects were never attempted is something the method does know, and the caller can show it to the user.

Archive and Export have no matching query on the interface that I could consult, so they pass on every project and return nothing. I leave Checkout with its single-project form, because running it for a whole selection is probably a heavier decision that deserves its own discussion. One limit remains: the handler may well show a dialog for each exported project, and the new method does not merge those dialogs. Backup stays with the handler for that kind of reason, since an implementation can treat the whole set as one operation.

The edge cases follow from the simple structure. An empty sequence calls nothing, and WrapUp then returns an empty list. If a command throws for one project, the exception reaches the caller and the remaining projects are not processed, just as in a plain loop. I also add short comments to the interface members, because a reader of Archive, Export or WrapUp would otherwise not learn that a form for several projects exists elsewhere.

Tests can use a fake handler that records its calls. They should pin down the order of the calls for Archive and Export, and that all projects are processed when the fake removes each one from the source list. For WrapUp they should check that a disabled project never reaches the handler's WrapUp and is returned, and that the result is empty when every project is enabled. A call with a single project should still reach the interface method exactly once.

@@ -9,16 +9,25 @@
     /// </summary>
     public interface IDashboardCommandHandler
     {
+        /// <summary>
+        /// Archives one project; see <see cref="DashboardCommandHandlerExtensions.Archive"/> for several.
+        /// </summary>
         void Archive(ProjectItemViewModel projectItemViewModel);
 
         void Backup(ProjectItemViewModel projectItemViewModel);
 
+        /// <summary>
+        /// Backs up several projects; the handler implements this itself.
+        /// </summary>
         void Backup(IEnumerable<ProjectItemViewModel> projects);
 
         void Checkout(ProjectItemViewModel projectItemViewModel);
 
         void Delete(RecycleBinItemViewModel recycleBinItemViewModel);
 
+        /// <summary>
+        /// Exports one project; see <see cref="DashboardCommandHandlerExtensions.Export"/> for several.
+        /// </summary>
         void Export(ProjectItemViewModel projectItemViewModel);
 
         /// <summary>
@@ -60,6 +69,9 @@
 
         void ShowAlerts();
 
+        /// <summary>
+        /// Wraps up one project; see <see cref="DashboardCommandHandlerExtensions.WrapUp"/> for several.
+        /// </summary>
         void WrapUp(ProjectItemViewModel projectItemViewModel);
 
         /// <summary>
@@ -80,4 +92,46 @@
 
         bool IsWrapUpEnabled(ProjectItemViewModel project);
     }
+
+    /// <summary>
+    /// Commands for several projects, built on the single-project commands of the handler. They
+    /// work on a copy of the given projects, as a command may change the list they come from.
+    /// </summary>
+    public static class DashboardCommandHandlerExtensions
+    {
+        /// <summary>
+        /// Archives the given projects one after another.
+        /// </summary>
+        public static void Archive(this IDashboardCommandHandler commandHandler, IEnumerable<ProjectItemViewModel> projects)
+        {
+            foreach (ProjectItemViewModel project in new List<ProjectItemViewModel>(projects))
+                commandHandler.Archive(project);
+        }
+
+        /// <summary>
+        /// Exports the given projects one after another.
+        /// </summary>
+        public static void Export(this IDashboardCommandHandler commandHandler, IEnumerable<ProjectItemViewModel> projects)
+        {
+            foreach (ProjectItemViewModel project in new List<ProjectItemViewModel>(projects))
+                commandHandler.Export(project);
+        }
+
+        /// <summary>
+        /// Wraps up those of the given projects for which wrapping up is enabled, one after
+        /// another. Returns the projects that were skipped because it is not enabled for them.
+        /// </summary>
+        public static List<ProjectItemViewModel> WrapUp(this IDashboardCommandHandler commandHandler, IEnumerable<ProjectItemViewModel> projects)
+        {
+            List<ProjectItemViewModel> skippedProjects = new List<ProjectItemViewModel>();
+            foreach (ProjectItemViewModel project in new List<ProjectItemViewModel>(projects))
+            {
+                if (commandHandler.IsWrapUpEnabled(project))
+                    commandHandler.WrapUp(project);
+                else
+                    skippedProjects.Add(project);
+            }
+            return skippedProjects;
+        }
+    }
 }
